A recording can only be started or stopped. When the operator wants to skip a stretch, such as someone leaving the capture area or a setup change, the only options are bad ones. They can keep recording and bake the idle stretch into the clip. Or they can stop and start again, which splits the take into separate animations.

Recording should be able to pause and resume within the same animation. While paused, no keyframes, skeletons or detections are stored. After resuming, keyframe times continue from where they left off, with no gap. Listeners should be told when the paused state changes.

Today RecorderManager has two states, recording or not. StartRecording creates an Animation, sets IsRecording and starts RecordingLoop. That coroutine waits for the end of every frame and computes `Time.time - startTime`. It then calls RecordFrame, which sets the Duration and keys a curve for every tracked transform. The skeleton and detection handlers append to CurrentAnimation whenever IsRecording is true. Nothing between "recording" and "not recording" lets an operator hold a take without ending it.

Without that middle state the two workarounds both cost something. If recording continues through an unwanted stretch, every end-of-frame keys the transforms at whatever pose they hold, and Duration grows with it. If the operator calls StopRecording and StartRecording, a second Animation is added to the list and AnimationListChanged fires. The take is then split in two, with a timeline that restarts at zero.

I want a pause that keeps CurrentAnimation, the subscriptions and the coroutine alive, but stores nothing. The natural place to skip work is the loop itself. After `yield return new WaitForEndOfFrame()`, a paused loop simply continues to the next frame. That skips both the server-time log and RecordFrame. The handlers get the same guard, `IsRecording == false || IsPaused`, so skeletons and detections that arrive while paused are dropped rather than appended.

Skipping frames alone would leave a jump in the keyframe times, because `time` is measured from `startTime` with Unity's clock. So the loop has to subtract the paused span. I keep a `pausedDuration` accumulator and a nullable `pauseStartedAt`. The first end-of-frame that sees IsPaused records `Time.time` into `pauseStartedAt`. The first end-of-frame after resuming adds `Time.time - pauseStartedAt` to `pausedDuration` and clears the marker. The key time then becomes `Time.time - startTime - pausedDuration`.

A worked example shows the effect. Say recording starts at Time.time 10.0, with frames every 0.1 seconds. The last recorded frame before pausing is at 11.9, so its key sits at 1.9. PauseRecording is called during the frame at 12.0, and that frame's end is skipped with `pauseStartedAt` at 12.0. ResumeRecording is called during the frame at 20.0, so `pausedDuration` becomes 8.0. That frame is keyed at 20.0 − 10.0 − 8.0 = 2.0, the next at 2.1, and Duration continues from there. The paused span is left out. What stays is the one frame step that the pause frame itself would have had, so keys remain strictly increasing. Under the present code, the same frame at 20.0 would be keyed at 10.0, and everything from 12.0 to 20.0 would be in the clip.

One alternative the code suggests is to leave the loop running, keep keying, and trim the curves afterwards. That would need curve editing the file does not do, and Duration would already be wrong. Another alternative is to stop the coroutine on pause and start a new one on resume. But RecordingLoop captures `startTime` as a local and subscribes on entry, so a restart would reset the clock to zero and double the subscription bookkeeping. Keeping one loop and compensating the clock is smaller and keeps all timing in one place.

The paused state follows the existing IsRecording pattern. There is a backing field and a property that raises an IsPausedChanged event only when the value really changes. The setter is private, so the public pause and resume methods and StopRecording are the only ways the state changes. PauseRecording and ResumeRecording mirror the error handling of StartRecording and StopRecording: they log with Debug.LogError and return when called in the wrong state. That covers pausing while not recording, pausing twice, and resuming when not paused.

StopRecording has to clear the pause. Otherwise a stopped-while-paused session would leave IsPaused true, and the next StartRecording would begin paused with handlers that drop everything. I clear it right after IsRecording goes false. IsRecordingChanged listeners therefore see the stop first, and IsPausedChanged follows in the same call. Delete and Clear already route through StopRecording, so they pick this up without their own handling.

There are a few edge cases. Pausing and resuming within the same frame never reaches an end-of-frame with IsPaused true, so nothing is skipped and no time is subtracted, which is correct. Pausing in the same frame as StartRecording is also fine. The first end-of-frame is skipped with `pauseStartedAt` equal to `startTime`, and on resume `pausedDuration` equals the whole wait. The first keys still land at 0, which keeps the existing comment about the first keyframes true. A person or tracked object that first appears after a resume goes through the existing path in RecordFrame. It gets a key at 0 and a key at the current compensated time, exactly as a late arrival does today.

Stopping while paused ends the coroutine through StopAllCoroutines, as now, with `pauseStartedAt` still set. That does not matter, because the loop never computes another time. If the manager is inactive, the loop's own `while (IsRecording)` check ends it on the next pass through `continue`. The `continue` returns to that condition, so the paused loop notices a stop just like the running one.

The server-time comparison log is only diagnostic. After a resume, its server figure is still measured from the first skeleton's capture time and keeps running through the pause, so the two numbers will differ by the paused span. I leave it as it is rather than invent a server-side compensation. Likewise, the skeletons stored before and after a pause keep their own capture timestamps. Anything that probably replays that list by server time will see the pause as a stretch without data rather than a collapsed one. I accept that, since skipping the data is what the pause is for.

ServerStartTimestamp is only updated inside RecordFrame, which is not called while paused, so it behaves as before. DestroyInactivePersons is already forced off for the whole recording, so persons who drop out during a pause keep their transforms for when keying resumes.

Comments need updating where they would become false. The header should mention pause and resume. The RecordingLoop summary now says frames are skipped while paused. The in-loop note should say the loop records at the end of each unpaused frame. The handler comment should say appending happens only while recording and not paused.

A test should pin down several things. Start recording, let a few frames pass, pause for a known span, then resume and let one frame pass. The first key after resuming should sit one frame step after the last key before pausing, not the pause length later. No skeleton should be added to CurrentAnimation.Skeletons while paused. StopRecording during a pause should leave both IsRecording and IsPaused false. A second PauseRecording should log an error and leave IsPaused unchanged, and AnimationCount should stay at one across the whole pause.

@@ -3,7 +3,9 @@
  * StartRecording creates an Animation and starts RecordingLoop, which subscribes to skeleton and
  * detection events. At the end of each frame the loop calls RecordFrame with the seconds since
  * recording began. RecordFrame keys a curve for every tracked transform and fills per-item and
- * per-person curve lookups. StopRecording clears IsRecording and unsubscribes, and
+ * per-person curve lookups. PauseRecording and ResumeRecording suspend and continue the same
+ * recording; paused frames are not keyed and their span is left out of the keyframe times.
+ * StopRecording clears IsRecording and IsPaused and unsubscribes, and
  * AnimationListChanged fires on every add, delete or clear.
  */
 namespace OBDALIO.Unity.SDK.Recorder
@@ -33,11 +35,13 @@
         private readonly List<Animation> _animations = new List<Animation>();
 
         private bool _isRecording;
+        private bool _isPaused;
         private SkeletonConsumer _skeletons;
         private ObjectTransformConsumer _objects;
         
         public event EventHandler AnimationListChanged;
         public event EventHandler IsRecordingChanged;
+        public event EventHandler IsPausedChanged;
 
         public bool IsRecording
         {
@@ -55,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a recording is running but frames and incoming data are not being stored.
+        /// Only PauseRecording, ResumeRecording and StopRecording change it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            // Raises IsPausedChanged only when the value actually changes.
+            private set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+
+                _isPaused = value;
+                IsPausedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public IEnumerable<Animation> Animations => _animations;
 
         public int AnimationCount => _animations.Count;
@@ -73,15 +97,15 @@
 
         private void OnSkeletonReceived(object sender, SkeletonEventArgs e)
         {
-            // Appends to the current animation only while recording; RecordingLoop attaches this
-            // handler.
-            if (IsRecording == false) return;
+            // Appends to the current animation only while recording and not paused; RecordingLoop
+            // attaches this handler.
+            if (IsRecording == false || IsPaused) return;
             CurrentAnimation.Skeletons.Add(e.Skeleton);
         }
 
         private void OnObjectDetectionReceived(object sender, GRPC.CVS.ObjectDetectionReply e)
         {
-            if (IsRecording == false) return;
+            if (IsRecording == false || IsPaused) return;
             CurrentAnimation.ObjectDetections.Add(e);
         }
 
@@ -223,13 +247,17 @@
 
         /// <summary>
         /// Runs once per frame until IsRecording turns false; StopRecording removes the event
-        /// handlers.
+        /// handlers. Frames that end while IsPaused is true are skipped, and the paused span is
+        /// subtracted from the keyframe times.
         /// </summary>
         private IEnumerator RecordingLoop(Animation animation)
         {
             // The first record happens at this frame's end, when Time.time still equals this
             // value, so the first keyframes sit at 0.
             var startTime = Time.time;
+            // Total Unity time spent paused, and when the current pause was first seen.
+            var pausedDuration = 0f;
+            float? pauseStartedAt = null;
 
             // Either consumer may be missing from the scene.
             if (Singleton<SkeletonConsumer>.Instance) Singleton<SkeletonConsumer>.Instance.OnSkeletonReceived += OnSkeletonReceived;
@@ -240,9 +268,21 @@
             while (IsRecording)
             {
                 // Started inside a frame, the loop records at that frame's end and once at the
-                // end of each frame after.
+                // end of each unpaused frame after.
                 yield return new WaitForEndOfFrame();
-                float time = Time.time - startTime;
+                if (IsPaused)
+                {
+                    if (pauseStartedAt.HasValue == false) pauseStartedAt = Time.time;
+                    continue;
+                }
+
+                if (pauseStartedAt.HasValue)
+                {
+                    pausedDuration += Time.time - pauseStartedAt.Value;
+                    pauseStartedAt = null;
+                }
+
+                float time = Time.time - startTime - pausedDuration;
                 // -1 means no skeleton had arrived yet, so the read is retried each frame until
                 // one does.
                 if (serverStartTime == -1)
@@ -310,6 +350,7 @@
             }
 
             IsRecording = false;
+            IsPaused = false;
             // StopAllCoroutines ends RecordingLoop before it unsubscribes, so that is done here.
             if (Singleton<SkeletonConsumer>.Instance) Singleton<SkeletonConsumer>.Instance.OnSkeletonReceived -= OnSkeletonReceived;
             if (Singleton<ObjectDetectionConsumer>.Instance) Singleton<ObjectDetectionConsumer>.Instance.OnObjectDetectionReceived -= OnObjectDetectionReceived;
@@ -317,6 +358,45 @@
             if (this && isActiveAndEnabled) StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Suspends the running recording without ending it. Nothing is keyed and no skeletons or
+        /// detections are stored until ResumeRecording; the paused span is left out of the
+        /// keyframe times.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (IsRecording == false)
+            {
+                Debug.LogError("Cannot pause recording session while NOT in recording mode.");
+                return;
+            }
+
+            if (IsPaused)
+            {
+                Debug.LogError("Cannot pause recording session that is already paused.");
+                return;
+            }
+
+            IsPaused = true;
+        }
+
+        public void ResumeRecording()
+        {
+            if (IsRecording == false)
+            {
+                Debug.LogError("Cannot resume recording session while NOT in recording mode.");
+                return;
+            }
+
+            if (IsPaused == false)
+            {
+                Debug.LogError("Cannot resume recording session that is not paused.");
+                return;
+            }
+
+            IsPaused = false;
+        }
+
         public void Delete(Animation anim)
         {
             // Only the live recording is stopped; deleting any other animation leaves recording
